On the identity documents page the only routine way to get a fresh list is to leave and come back, because documents are fetched when the page appears. That reload blanks the rows and locks the page, and if the fetch returns nothing the user is left with an empty list. Let users pull the list down to fetch their documents again. The rows already shown should stay visible and usable meanwhile, and a refresh that fails or returns nothing must not cost them the list they had. Loading on appearance should otherwise work as it does today.

The page has one way of fetching, InitializeData, and it is built for a first load. It shows the loader, disables mainGrid, sets the list's source to null and only then awaits Utils.GetDocuments. OnAppearing calls it on every appearance, so someone who expects a document to have changed has to leave the page and return to see it. The file header also says that the Add button navigates only once IdDocs holds a loaded list, so that button is no general refresh either.

A pull on the list is the natural gesture, and ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. It needs no new caption or button, which matters because the page title at least goes through translated text in the UI tests. I would rather not add a hard-coded English label for something the platform already expresses with a spinner.

Simply wiring Refreshing to InitializeData as it stands would be poor. The rows would vanish as soon as the user pulls, the loader would appear on top of the list's own spinner, and the grid would be disabled under the user's finger. Nothing would tell the list to stop its spinner either, since the method ends by restoring only mainGrid and loader.

The worse part is what happens to the data. The present code assigns the fetch result straight to IdDocs. Suppose IdDocs holds three documents and a reload gives null: the source has already been emptied, IdDocs becomes null, and the user looks at a blank list. On appearance that is today's behaviour and I leave it alone. For a pull it would mean that asking for newer data destroys good data.

So I give InitializeData an optional argument, pulled, which defaults to false. The call in OnAppearing keeps its form and its meaning. A separate refresh method would have to repeat the fetch and the copying of fields into the bound objects, and the two copies could drift apart. The two kinds of load differ only in how they prepare the page, what they do with a null result and what they restore, so one method with three small branches is enough.

With the argument set, the preparation is skipped: no loader, no disabled grid, no emptied source. The result goes into a local variable first. It replaces IdDocs if it is not null, or if the load is a full one. Take the three documents again. A pull that returns four puts four into IdDocs and rebinds the list. A pull that returns null leaves IdDocs at three and the three rows in place. A full load that returns null still ends with IdDocs null and an empty list, exactly as before.

An empty list is different from null and should be treated as an answer. If the user's documents are really gone, a pull that returns a list with zero entries passes the null check, becomes the new IdDocs and binds an empty source. Only a null result or an exception counts as no answer. An exception skips the assignment altogether and lands in the existing catch, so in a pull the old rows survive that too.

Leaving the page usable during a pull brings in an overlap to deal with. The user can pull, go to the add page while the fetch is running and come back, which starts a full load through OnAppearing. If the slow pull then finishes after the newer load, it would put an older list over a fresher one. With the present code, two overlapping loads have the same weakness, because whichever ends last wins.

I number the loads for this. Each call increments lastLoad and remembers its own number, and a load whose number is no longer the latest applies nothing. If the pull is number 2 and the reload on return is number 3, the pull finds 2 against 3 when it resumes and stops, whatever order the answers arrive in. The check has to stand in two places: right after the await, before data is applied, and again after the catch, since a superseded load that throws must not touch the page either. A plain counter suffices, as I expect these handlers and continuations all to run on the UI thread.

The superseded load must not leave anything hanging. A full load therefore calls EndRefresh before it shows the loader, which takes down a spinner left by an earlier pull. When the list is not refreshing, that call merely sets a flag that is already false. For two full loads, the older one now leaves the grid and loader to the newer one instead of unlocking the page early, while the newer one always reaches the restoring lines because its errors are caught.

The opposite order, a pull beginning while a full load runs, I would rather refuse than number. The page signals that state already: mainGrid is disabled during a full load, and according to the header also while the Add button works. In the Refreshing handler I check mainGrid.IsEnabled, and if it is false I end the spinner and return. Either the running load brings fresh documents or coming back to the page does. This also guarantees that a pull never supersedes a full load that still has to unlock the page.

At the end, each kind of load restores only what it changed. A pull ends the spinner; a full load enables the grid and hides the loader. If a pull re-enabled the grid as well, it could unlock the page in the middle of a navigation begun by the Add button. A pull also helps after a failed first load: the grid is enabled again by then, IdDocs is null, and a successful pull fills it, so the list recovers without leaving the page.

A failed pull stays silent apart from the spinner stopping. That matches how the method already swallows load errors, and a message would need translated wording that belongs in a separate piece of work. The handler records an analytics event like the page's other actions. The constructor still takes no arguments, so MorePage, which pushes a new IdentityDocuments, and the helper that returns one are unaffected.

Tests should pin a pull from three documents to four, with the old rows bound until the answer arrives and the grid enabled throughout. They should pin null and a thrown error during a pull, with three rows kept and the spinner stopped, and an empty result clearing the rows. A slow pull overtaken by a reappearance should leave the newer list showing. Finally, a full load that returns null should still end with an empty list and an unlocked page. How pulling feels on an empty list still has to be checked on both platforms.

@@ -3,7 +3,9 @@
  * time the page appears, InitializeData fetches the documents through Utils.GetDocuments, keeps
  * them in IdDocs and binds copies of them to the list. The Add button and the row selection
  * handler disable mainGrid and show the loader while they work, then restore both. The Add button
- * only navigates once IdDocs holds a loaded list.
+ * only navigates once IdDocs holds a loaded list. Pulling the list down fetches the documents
+ * again without hiding the rows or locking the page, and a pull that fails or returns null leaves
+ * the rows as they were.
  */
 using ValdaVex.Controls;
 using ValdaVex.Helpers;
@@ -24,9 +26,17 @@
 
         /// <summary>
         /// Stays null until a fetch returns documents; the Add button uses it to choose between
-        /// reloading and navigating.
+        /// reloading and navigating. A pull on the list that fails or returns null leaves it as it
+        /// was.
         /// </summary>
         private List<IdDocument> IdDocs;
+
+        /// <summary>
+        /// Number of the load that was started last. A load with a lower number has been overtaken
+        /// and must not touch the page any more.
+        /// </summary>
+        private int lastLoad;
+
         public IdentityDocuments()
         {
             InitializeComponent();
@@ -60,6 +70,30 @@
                 return;
             };
 
+            // A pull fetches the documents again while the rows already shown stay usable.
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += (s, e) =>
+            {
+                try
+                {
+                    // A disabled grid means that a full load or a page change is under way. Both
+                    // lead to a fresh fetch, so the pull has nothing to add.
+                    if (!mainGrid.IsEnabled)
+                    {
+                        list.EndRefresh();
+                        return;
+                    }
+
+                    Analytics.TrackEvent("Id document list Pulled To Refresh");
+                    InitializeData(true);
+                }
+                catch
+                {
+                    // Stops the spinner if the reload could not be started.
+                    list.EndRefresh();
+                }
+            };
+
             list.ItemSelected += async (sender, e) => {
                 try
                 {
@@ -87,7 +121,8 @@
             {
                 Analytics.TrackEvent("Id document list Page Appeared");
                 // Reloads on every appearance, so documents added on the pushed page show up after
-                // returning.
+                // returning. A pull still running from before the page was left gives way to this
+                // load.
                 InitializeData();
             }
             catch
@@ -96,20 +131,46 @@
             }
         }
 
-        private async void InitializeData()
+        /// <summary>
+        /// Fetches the documents and binds them to the list.
+        /// </summary>
+        /// <param name="pulled">
+        /// True when the user pulled the list down: the rows stay visible and the page stays usable
+        /// during the fetch, and only the list's own spinner shows progress.
+        /// </param>
+        private async void InitializeData(bool pulled = false)
         {
+            int loadNumber = ++lastLoad;
 
             try
             {
-                loader.IsVisible = true;
-                mainGrid.IsEnabled = false;
-                // Emptying the source first hides stale rows during the fetch; if the fetch
-                // returns null, the list stays empty.
-                list.ItemsSource = null;
-
-                this.IdDocs = await Helpers.Utils.GetDocuments();
-
-                if (IdDocs != null)
+                if (!pulled)
+                {
+                    // An overtaken pull no longer stops its own spinner, so it is stopped here.
+                    list.EndRefresh();
+                    loader.IsVisible = true;
+                    mainGrid.IsEnabled = false;
+                    // Emptying the source first hides stale rows during the fetch; if the fetch
+                    // returns null, the list stays empty.
+                    list.ItemsSource = null;
+                }
+
+                List<IdDocument> documents = await Helpers.Utils.GetDocuments();
+
+                // A newer load has started meanwhile; its documents must not be overwritten with
+                // these older ones.
+                if (loadNumber != lastLoad)
+                {
+                    return;
+                }
+
+                // A pull that returns null keeps the list that was loaded before.
+                if (documents != null || !pulled)
+                {
+                    this.IdDocs = documents;
+                }
+
+                if (documents != null)
                 {
                     // Only these eleven fields are carried into the new objects, so the list binds
                     // to copies rather than to the objects held in IdDocs.
@@ -135,10 +196,23 @@
             {
                 //ignore
             }
-            // Runs after a successful load or a caught error, so the page is unlocked in both
-            // cases.
-            mainGrid.IsEnabled = true;
-            loader.IsVisible = false;
+            // An overtaken load that failed leaves the page to the newer one as well.
+            if (loadNumber != lastLoad)
+            {
+                return;
+            }
+
+            // Runs after a successful load or a caught error, so the spinner stops or the page is
+            // unlocked in both cases. A pull did not lock the page, so it does not unlock it.
+            if (pulled)
+            {
+                list.EndRefresh();
+            }
+            else
+            {
+                mainGrid.IsEnabled = true;
+                loader.IsVisible = false;
+            }
         }
     }
 }
